When the server turns down an auth request and says how long to wait before trying again, the client drops that information. The exception a caller receives carries only a message and a status code, so a sign-in screen cannot run a countdown before offering to resend an SMS or email code; it can only guess. Callers should be able to learn the wait the server asked for from the failure they catch, whether it was given as seconds or as a date, and to tell when none was given. Existing messages, status codes and method signatures must stay as they are.

A failed response currently becomes `new AuthApiException(message, response.StatusCode)`. Those two values are all that survive from the response: the text and the numeric status. HTTP has a standard place for "come back in this long", the Retry-After header, and nothing at that point looks at it. Once the exception leaves, the response is out of the caller's reach, so the information is lost for good unless the body text happens to mention it.

The loss matters most for the two calls that request a verification code, `SendPhoneCodeAsync` and `SendEmailVerificationAsync`. Sending codes is the kind of operation a server probably limits, and it is also where a user is most likely to press the button again. With only a status code the interface can say "too many requests", but it cannot say when a resend will work. I don't know which responses the server attaches the header to today, and that should be checked, but reading it when it is there costs nothing and asks nothing new of the server.

The natural home for this value would be a typed property on `AuthApiException`, but that type lives elsewhere and I want to keep this inside the client. Every exception already has a `Data` dictionary, so I store the wait there under a private key and expose a static `GetRetryDelay` that reads it back as a `TimeSpan?`. Callers never see the key, and if the exception later gains a real property, the method can simply forward to it. I prefer this to adding the wait to the message, because that would alter existing text and force callers to parse a sentence.

I also considered making the two send methods return a result object. That would cover only those two calls and would blur success and failure, while the failure path already runs through an exception. Reading the header where the exception is built means any failure constructed there carries the wait, and the documentation of the two send methods points to the place to look.

The header has two forms. With a 429 response carrying `Retry-After: 45`, the present lines give an exception with the message and status 429 and nothing else. With the new lines the same exception has the same message and status, and `GetRetryDelay` returns 45 seconds. With a date form whose value is two minutes later than the response's own Date header, the result is two minutes. Without a Retry-After header, nothing is stored and the method returns null.

For the date form I subtract the response's Date header when it exists and fall back to `DateTimeOffset.UtcNow` otherwise. A desktop machine's clock can be off by minutes, and comparing two server times avoids turning that error into a wrong countdown. A date that has already passed would give a negative span, which is useless to a timer, so it becomes zero. Zero and null therefore mean different things: the first says a retry is allowed now, the second that the server said nothing.

Compatibility is simple. The coordinator awaits the send methods and the desktop app constructs the client with no arguments; neither signature changes, and the exception type, message and status are the same as before. `GetRetryDelay` takes a plain `Exception`, so a caller can hand it whatever it caught, and an exception from another source just yields null. One thing to check is whether anything between the client and the interface wraps the exception, since a wrapper would not carry the stored value and the inner one would have to be passed instead.

Tests can use a stub message handler that returns a 429. They should pin the seconds form, the date form with a fixed Date header so the result is exact, a past date giving zero, and an absent header giving null. Each should also assert that the status code on the exception is still the response's, and one should use an unrelated exception to confirm the null result.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class AuthApiClient
 {
+    private const string RetryDelayDataKey = nameof(AuthApiClient) + ".RetryDelay";
+
     private readonly HttpClient httpClient;
     private static readonly JsonSerializerOptions JsonSerializerOptions = new()
     {
@@ -169,6 +171,10 @@
     /// <summary>
     /// Requests an SMS verification code for phone-code login.
     /// </summary>
+    /// <remarks>
+    /// When the server rejects the request and states a wait, pass the thrown exception to
+    /// <see cref="GetRetryDelay"/> to learn when another code may be requested.
+    /// </remarks>
     /// <param name="serverApiBaseUrl">Base API URL.</param>
     /// <param name="phoneNumber">E.164 phone number.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -193,6 +199,10 @@
     /// <summary>
     /// Requests an email verification code for email sign-up.
     /// </summary>
+    /// <remarks>
+    /// When the server rejects the request and states a wait, pass the thrown exception to
+    /// <see cref="GetRetryDelay"/> to learn when another code may be requested.
+    /// </remarks>
     /// <param name="serverApiBaseUrl">Base API URL.</param>
     /// <param name="email">Destination email address.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -348,6 +358,19 @@
         return serverApiBaseUrl.Trim().TrimEnd('/');
     }
 
+    /// <summary>
+    /// Gets the wait the server asked for when it rejected a request.
+    /// </summary>
+    /// <param name="exception">Exception thrown by a call on this client.</param>
+    /// <returns>
+    /// Delay measured from the time of the response, zero when a retry is already allowed,
+    /// or <see langword="null"/> when the server did not state one.
+    /// </returns>
+    public static TimeSpan? GetRetryDelay(Exception exception)
+    {
+        return exception.Data[RetryDelayDataKey] as TimeSpan?;
+    }
+
     private async Task<AuthTokenPair> ReadAuthenticatedResponseAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -380,7 +403,24 @@
         ClientInvariantResourceRuntime.Get(1684546917),
                 (int)response.StatusCode,
                 response.ReasonPhrase);
-        return new AuthApiException(message, response.StatusCode);
+        var exception = new AuthApiException(message, response.StatusCode);
+        if (ReadRetryDelay(response) is { } retryDelay)
+        {
+            exception.Data[RetryDelayDataKey] = retryDelay;
+        }
+
+        return exception;
+    }
+
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        // Prefer the server's own clock for the date form; the local clock may be off.
+        var respondedAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - respondedAt);
+
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     private static async Task<string?> TryReadApiErrorMessageAsync(
